An element that has no ScaleGroup is always forced to a scale of one, in a single frame. A slot that is meant to rest at 0.1 becomes ten times too large as soon as its group is gone, and nothing on the component can prevent it.

Let each ScaleElement say which scale it takes without a group, and optionally how fast it eases there. Elements left at their defaults should still jump straight to one. When an element gets a group after such a jump, easing should begin from the scale it shows, not from an older one. Existing sync member indices must stay put.

The header comment sums up the component: it eases the slot's scale toward the value the group returns, and with no group it forces the scale to one. That second half is a single assignment of float3.One in the branch where Group.Target is null, followed by a return. The constant is the whole policy, and nobody can influence it from the component's own settings.

That is fine for a slot authored at unit scale and wrong for any other. Take a slot whose scale is (0.1, 0.1, 0.1) and whose element has no group. Under the present lines the null branch writes (1, 1, 1), so the slot is ten times its intended size on every axis. A non-uniform scale such as (1, 2, 1) is flattened in the same way. Disabling the component or choosing a different slot are workarounds, not settings.

There is a second, quieter problem in the same branch. The field _intermediateScale is the smoothing state carried between frames, and OnStart seeds it so that the first frames start from where the slot already is. The null branch writes the slot's scale but leaves that state alone. Suppose the state is seeded at 0.5 and there is no group: the slot shows 1 while the state still holds 0.5. If a group is then assigned and GetScale returns 1.2, easing resumes with a carried value of 0.5 that matches neither the shown scale nor the target. The likely effect is a small dip before the slot grows.

I want two synced settings on the element: UngroupedScale, the scale to take without a group, and UngroupedSmoothSpeed, how quickly to get there. They belong on the element and not on ScaleGroup, because the situation they describe is precisely the one where no group exists to ask. Reading a speed from the last group would mean remembering something that may already be gone.

Another possibility is to record the slot's scale when the component is attached and fall back to that. It is tempting because it needs no configuration, but it would change what every newly attached element does without a group, and it could record a scale that is only passing. An explicit value that starts at one keeps today's result for anyone who touches nothing, and it can be edited like the other settings.

For the speed, zero has to mean the present jump. A literal zero speed would otherwise give an interpolation step of zero and leave the slot stuck, which is of no use to anyone, so treating zero or anything below it as immediate gives the value a sensible meaning and keeps the default behaviour. With a positive speed the branch uses SmoothLerp with a step of frame time multiplied by speed. At a speed of 5 and a frame of 0.02 seconds the step is 0.1, so the slot approaches its resting scale over several frames.

Both paths have to leave _intermediateScale in a good state. The easing path passes it by reference, so an element that loses its group carries on from the smoothing already under way. The immediate path sets it to the same value it writes to the slot. In the earlier example, with the defaults, the state becomes 1 along with the shown scale, and a group returning 1.2 is then approached from 1. This is the one difference that someone using only the defaults can notice, and it matches what the comment on that field already promises for the first frames.

The two settings are sync members, so they need their instances in InitializeSyncMembers and their own entries in GetSyncMember. The indices follow declaration order, so I declare them after _scaleTarget and give them 7 and 8. Everything from 0 to 6 keeps its position, and the only indices that behave differently are those two, which throw today. The summary on that method names 6 as the last valid index and has to say 8.

Their starting values go in OnAwake beside the two touch flags: float3.One for the scale and zero for the speed. The speed would probably start at zero anyway, but writing it down makes the immediate default deliberate. Components saved before these members exist should probably keep those values on load, since there is nothing stored to overwrite them; that is worth checking with one older saved object.

A test should first pin the defaults: with no group, one update puts the scale at exactly one. With UngroupedScale at 0.1 and the speed left at zero, one update should give 0.1. With a positive speed, the scale should move toward the chosen value without arriving in the first short frame. A last case should start from 0.5, update once without a group, assign a group whose value is above one, and assert that the scale never drops below one on the way up.

@@ -2,7 +2,8 @@
  * Lets a touch toggle this element as the selected element of an ancestor ScaleGroup, and eases
  * the slot's scale toward the value the group returns for it on each update. OnAttach finds the
  * group and links the scale drive, OnStart seeds the smoothing state from the current scale, and
- * OnCommonUpdate then drives the scale every frame. With no group, the scale is forced to one.
+ * OnCommonUpdate then drives the scale every frame. With no group, the scale goes to the element's
+ * own UngroupedScale instead: at once by default, or eased when UngroupedSmoothSpeed is set.
  */
 using System;
 using Elements.Core;
@@ -17,8 +18,18 @@
 	public Sync<bool> RespondToRemoteTouch;
 	protected FieldDrive<float3> _scaleTarget;
 	/// <summary>
+	/// Scale the slot takes while the element has no group. Starts at one.
+	/// </summary>
+	public Sync<float3> UngroupedScale;
+	/// <summary>
+	/// How fast the slot eases toward UngroupedScale while the element has no group; a higher value
+	/// gets there sooner. Zero or less applies the scale at once.
+	/// </summary>
+	public Sync<float> UngroupedSmoothSpeed;
+	/// <summary>
 	/// Smoothing state that SmoothLerp carries between frames; OnStart seeds it from the existing
-	/// scale so the first frames start from where the slot already is.
+	/// scale so the first frames start from where the slot already is. Applying the ungrouped scale
+	/// at once also resets it, so a group assigned later is eased toward from the scale shown.
 	/// </summary>
 	private float3 _intermediateScale;
 
@@ -61,6 +72,9 @@
 	{
 		RespondToPhysicalTouch.Value = true;
 		RespondToRemoteTouch.Value = true;
+		// Without a group the element jumps straight to a scale of one unless configured otherwise.
+		UngroupedScale.Value = float3.One;
+		UngroupedSmoothSpeed.Value = 0f;
 	}
 
 	protected override void OnAttach()
@@ -83,7 +97,21 @@
 		{
 			if (Group.Target == null)
 			{
-				_scaleTarget.Target.Value = float3.One;
+				float3 ungroupedScale = UngroupedScale.Value;
+				float ungroupedSpeed = UngroupedSmoothSpeed.Value;
+				if (ungroupedSpeed > 0f)
+				{
+					// Shares the smoothing state with the grouped case, so losing the group in the
+					// middle of a transition continues from there.
+					_scaleTarget.Target.Value = MathX.SmoothLerp(_scaleTarget.Target.Value, ungroupedScale, ref _intermediateScale, Time.Delta * ungroupedSpeed);
+				}
+				else
+				{
+					// Keep the smoothing state in step with the slot, otherwise a group assigned
+					// later would start easing from an outdated scale.
+					_intermediateScale = ungroupedScale;
+					_scaleTarget.Target.Value = ungroupedScale;
+				}
 				return;
 			}
 			float3 scale = Group.Target.GetScale(this);
@@ -105,11 +133,13 @@
 		RespondToPhysicalTouch = new Sync<bool>();
 		RespondToRemoteTouch = new Sync<bool>();
 		_scaleTarget = new FieldDrive<float3>();
+		UngroupedScale = new Sync<float3>();
+		UngroupedSmoothSpeed = new Sync<float>();
 	}
 
 	/// <summary>
 	/// Indices follow the declaration order of the sync members, with 0 to 2 being the base
-	/// component members; any index past 6 throws.
+	/// component members; any index past 8 throws.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index)
 	{
@@ -129,6 +159,10 @@
 			return RespondToRemoteTouch;
 		case 6:
 			return _scaleTarget;
+		case 7:
+			return UngroupedScale;
+		case 8:
+			return UngroupedSmoothSpeed;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
